Commands built on EditorTextCommand hear about edits to the text of a code, but nothing tells them when a code comes under watch or drops out of it. A command that keeps something worked out from the text is therefore stale after a code is opened or closed, or the whole list is swapped, until somebody types. Let subclasses react when the watched codes change, and learn which codes joined and which left. Codes that stay throughout should not be reported, and nothing should be reported when the set is unchanged. Existing commands must keep working untouched.

The only thing a subclass can override here to follow the codes is OnCodeTextChanged, and that runs when the text of a code changes. The class itself knows more than that. It follows the codes list, swaps its handler from one list to the next, and keeps m_hooked as the record of which codes carry the handler. None of this bookkeeping reaches the subclass.

The gap shows as soon as a command holds a result that depends on text. Say m_hooked holds A and B, and the editor moves to a list holding B and C. The present OnCodesListChanged drops the handler from A and B, stores the new list and hooks its items. The subclass is told nothing. Whatever it had worked out for A stays around, and it has nothing for C until the first edit to C arrives.

A subclass could bind to the codes list a second time and watch its collection events itself. That would repeat the very tracking this class exists to provide, including the awkward Reset case, where the event carries no old items. The base class already holds the answer in m_hooked, so it is the right place to report from. I add one virtual method, OnHookedCodesChanged, with an empty body like OnCodeTextChanged, taking the codes that joined and the codes that left.

I consider calling a hook per code directly from AddCodes and RemoveCodes, which would be shorter. The trouble is that both the list swap and the reset work by dropping everything and hooking again. In the example above, B would be reported as gone and then as new, and a subclass would throw away good state and rebuild it. It would also be called halfway through, while m_hooked is empty and the new contents are not yet in place.

Comparing the state before with the state after avoids both problems. Each of the two entry points takes a copy of m_hooked first, does its work as it does today, and hands the copy to a small private helper at the end. For the list swap the copy is [A, B] and m_hooked ends as [B, C], so the helper reports C as added and A as removed, and B appears in neither list. The subclass gets one call for the whole swap.

Reset works out the same way. If m_hooked holds A and B and the list contains only A when the reset arrives, the present code unhooks both and hooks A again, silently. With the comparison, removed holds B and added is empty. If the list still contains both, the two sets match and the subclass is not called at all, which is what I want from a reset that changes nothing of interest.

The snapshot costs almost nothing in new machinery. Both the swap and the Reset branch already build m_hooked.ToList(), because RemoveCodes takes entries out of m_hooked while it iterates. I give that copy a name, previous, and use it for both purposes. In OnCodesChanged it has to be taken before the switch so that every action shares it. Move still has no branch, so m_hooked is unchanged there and the helper stays silent without a special case.

Timing matters in OnCodesListChanged. The report goes last, after m_codes points at the new list and OnCodesChanged is attached to it. An override that reads m_codes then sees the new list, and if it alters that list, the resulting event is handled normally and reported in its own call. The two result lists are built before the override runs, so such a nested change cannot disturb what the override is reading. When the new list is null, every hooked code is reported as removed and added is empty.

A code that sits in the list twice needs a thought, since m_hooked then has two entries for it. Except yields distinct results, so the code is reported once as added. When one of the two entries goes, the other remains in m_hooked, previous.Except(m_hooked) does not contain it, and nothing is reported. It counts as removed only when the last entry is gone, which matches the question a subclass asks, namely whether the code is still being watched.

There is one trap for authors of overrides. The script transform commands override Bind and call base.Bind first, then do their own binding. The base Bind is what leads to the first list being picked up, probably right away if the editor already has one, so the new method can run before the subclass has finished its own setup. I cannot move that without altering the order of binding, so the remarks on the method say it plainly.

Compatibility is simple. The method is virtual with an empty body, so a command that does not override it behaves as before, and OnCodeTextChanged keeps its signature and its calls. AddCodes and RemoveCodes are protected, and a subclass may call them directly. I leave them as they are, so such a call is not reported, and the remarks mention that too. The description at the top also needs a sentence, since it sets out what subclasses can react to.

A test should use a small subclass that records each call. It should pin down the swap from [A, B] to [B, C] giving a single call with C and A, a swap to null giving all codes as removed, and the same list passed again giving no call. For collection events it should cover an add, a remove, a reset that keeps one code, a reset that keeps all and a move, the last two without a call. An edit to C after the swap should still reach OnCodeTextChanged once.

@@ -4,7 +4,8 @@
  * aspect's CodesList. For each new list, the handler is removed from the old list and from all
  * hooked codes, then attached to the new list and its items. Collection change events keep the
  * hooked set in step, and m_hooked records which codes carry the handler so it can be removed
- * later.
+ * later. After each change to the hooked set, OnHookedCodesChanged tells subclasses which codes
+ * joined it and which left it.
  */
 using Rhino.Runtime.Code.Editor.Aspects;
 using Rhino.Runtime.Code.Editor.Models;
@@ -46,6 +47,23 @@
             Code.TextChangedArgs args)
         {}
 
+        /// <summary>
+        /// Called after the set of codes carrying the handler has changed, once for each change of
+        /// the codes list or of its contents. Subclasses override this to set up or drop state
+        /// that they derive from the text of a code, without waiting for an edit.
+        /// </summary>
+        /// <param name="added">Codes that carry the handler now and did not before.</param>
+        /// <param name="removed">Codes that carried the handler before and no longer do.</param>
+        /// <remarks>
+        /// Codes that are hooked both before and after the change are in neither list, and there
+        /// is no call when both lists would be empty. Direct calls to AddCodes and RemoveCodes are
+        /// not reported. The first call can come from within Bind, so an override must not rely
+        /// on anything a subclass sets up after base.Bind returns.
+        /// </remarks>
+        protected virtual void OnHookedCodesChanged(IReadOnlyList<Code> added,
+            IReadOnlyList<Code> removed)
+        {}
+
         protected void OnCodesListChanged(ICodesList c)
         {
             // Same list again: return early so that handlers are not attached a second time.
@@ -53,20 +71,25 @@
             if (m_codes != null)
                 ((INotifyCollectionChanged)m_codes).CollectionChanged -= OnCodesChanged;
             // A ToList snapshot is needed because RemoveCodes removes from m_hooked while
-            // iterating its argument.
-            RemoveCodes(m_hooked.ToList());
+            // iterating its argument. The report at the end compares against the same snapshot.
+            var previous = m_hooked.ToList();
+            RemoveCodes(previous);
             m_codes = c;
             if (m_codes != null)
             {
                 AddCodes(m_codes.GetItems());
                 ((INotifyCollectionChanged)m_codes).CollectionChanged += OnCodesChanged;
             }
+            // Reported last, so that an override sees the new list fully in place.
+            ReportHookedCodes(previous);
         }
 
         protected void OnCodesChanged(
             object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Move is not handled, since it leaves the same codes in the list.
+            var previous = m_hooked.ToList();
+            // Move is not handled, since it leaves the same codes in the list. The report at the
+            // end then finds no difference and stays silent.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -81,12 +104,14 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset carries no old items, so everything hooked is dropped and the list's
-                    // current contents are hooked again.
-                    RemoveCodes(m_hooked.ToList());
+                    // current contents are hooked again. Codes that survive the reset are not
+                    // reported, since they are hooked before and after it.
+                    RemoveCodes(previous);
                     if (m_codes != null)
                         AddCodes(m_codes.GetItems());
                     break;
             }
+            ReportHookedCodes(previous);
         }
 
         protected void AddCodes(IEnumerable items)
@@ -110,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares m_hooked with an earlier snapshot of it and reports the difference, if any.
+        /// </summary>
+        /// <param name="previous">Snapshot taken before the hooked codes were changed.</param>
+        private void ReportHookedCodes(List<Code> previous)
+        {
+            // Except yields distinct codes, so a code that is listed twice is reported once, and
+            // it counts as removed only when its last entry has gone. The ToList copies keep the
+            // results stable if an override changes the codes list.
+            var added = m_hooked.Except(previous).ToList();
+            var removed = previous.Except(m_hooked).ToList();
+            if (added.Count == 0 && removed.Count == 0) return;
+            OnHookedCodesChanged(added, removed);
+        }
+
         #endregion
     }
 }
